The contact cache is saved by writing straight over the per-user contacts file. If the program exits, crashes or hits a disk error partway through a save, that file is left truncated or half-written. On the next start the load fails without any error, and the user begins with an empty cache. Every friend then looks like a first-time contact, and all counters and flags are lost. Saving should never damage the last good copy, and loading should recover from the most recent intact copy. The file name and XML format should stay as they are.

Today Save opens a StreamWriter directly on Cache.Path + "\\" + user ID + ".Contacts". Constructing a StreamWriter on an existing path truncates it at once, before a single byte of XML is produced. Everything after that point is a window in which the only copy of the user's contact history exists partly on disk and partly in memory. If serialization throws, or the process is killed, or the disk fills, the file is left empty or cut off mid-element. The catch (Exception) { } hides that completely.

Load is the other half of the problem. It opens the same path, deserializes, and on any failure falls into catch { }, keeping whatever container is current. At start-up that is the fresh default container, so a damaged file looks exactly like "no cache yet". Contacts is empty and IsFirstTimeList is true. Message counters are gone, and so are the NotifyNew, NotifyDeleted and LastSeen values. The contact list form marks contacts as new or deleted from this cache, so it probably treats the whole friends list as new after such a loss. That is a visible symptom of a silent persistence failure.

A concrete case shows it. User 42 has a 42.Contacts file with 300 items, and the process dies while Serialize is halfway through the 150th ContactCacheItem. Under the present lines, 42.Contacts now holds a truncated document. The next Load gets an InvalidOperationException from XmlSerializer, swallows it, and the user starts from zero. Under the new lines, the interrupted write goes to 42.Contacts.tmp. The original 42.Contacts is never opened for writing until a complete document exists, so the next Load reads all 300 items as before.

The standard remedy is to write to a temporary file next to the target and swap it in only after the write has finished. I keep the temporary name derived from the real one, 42.Contacts.tmp, so it lives in the same directory and a move is a rename on the same volume rather than a copy. The swap itself has a short gap where the old file has been removed and the new one not yet renamed. To cover that gap, and any other damage to the main file, the file being replaced is first copied to 42.Contacts.bak.

I considered File.Replace, which does the rename-with-backup in one call. But it needs the destination to exist, and it is not available on every file system the program might run from. The first save for a user would need a separate path anyway. Copy, delete and move use only calls that behave the same everywhere and fall naturally into two cases, with and without an existing file. The gap between the Delete and the Move is exactly what the backup covers.

Load gains a fallback. It tries the main file first and, if that yields nothing, tries the .bak file. In the crash-between-delete-and-move case, 42.Contacts is missing and 42.Contacts.bak holds the state from one save earlier. The user loses at most the changes of a single session instead of everything. If neither file can be read, behaviour is exactly as today: the current container stays in use. _client is still set before reading, so a later Load with the same client still does not retry. I keep that deliberately, because retrying would let a later Load replace an in-memory container that may already have been merged into.

One subtlety in the backup step needs care. If the main file is already damaged, and Load fell back to the .bak copy, blindly copying the main file over the backup would replace the only good copy with a broken one. So Save first checks that the current main file actually parses, and only then copies it to .bak. An unreadable main file is simply deleted and replaced, leaving the older intact backup in place. This costs one extra parse per save. The cache is saved per session rather than per keystroke, so the cost is acceptable compared with the value of never overwriting the last good copy.

Reading and writing move into small private helpers, because each is now needed in more than one place. Reading a container from a given path is used for the main file, the backup and the pre-save check. Writing a container to a path needs to report whether it fully succeeded, since the swap must not happen after a failed write. The file name is built in one helper from Cache.Path, a backslash, the user ID and a ".Contacts" constant, so the name Load reads and the name Save writes cannot drift apart. The name and the XML shape written by XmlSerializer for ContactCacheContainer are unchanged, so existing cache files keep loading.

The write helper closes the StreamWriter inside the try before reporting success. Closing in a finally block alone would let a flush error during Close escape the method, or pass unnoticed after success had already been decided. By closing first, clearing the reference and then returning true, any late flush failure goes to the catch, and the method returns false. The finally still closes the writer when an earlier step failed. After a failed write, Save deletes the partial temporary file quietly and returns without touching the main file or the backup.

Error reporting to callers stays as it is. Save still returns void and still swallows exceptions, so every existing call compiles and behaves the same from the outside. The existing comment about the caller getting no signal remains true and stays, reworded to describe the new order of operations. The header comment at the top of the class describes Save as writing the whole container back, and that is no longer accurate. It has to describe the temporary file and the fallback. The comment inside Load about missing or unreadable files also has to mention the backup.

Nothing about the in-memory side changes. ContactList still wraps the live list, and GetContactCacheItem and the three merge methods behave exactly as before. Clear still resets _client and the container without touching disk. The ContactCacheItem fields that the IM window and the contact forms read and increment are untouched.

A few edge cases remain. On the very first save for a user there is no main file, so no backup is made and the temporary file is simply moved into place. A stale 42.Contacts.tmp left by an earlier crash is harmless. Load never reads it, and the next Save's StreamWriter overwrites it. If Cache.Path does not exist, the temporary write fails just as the direct write failed before, and nothing else happens. If the move fails after the delete, the backup still holds the previous state and Load will find it.

A test should pin down several cases. First, a save followed by a load round-trips a container with a few items and IsFirstTimeList false. Second, with a good main file, a save produces a .bak that deserializes to the previous contents. Third, truncating the main file makes Load return the backup's contents rather than an empty cache. Fourth, deleting the main file and leaving only .bak restores from .bak. Fifth, a corrupt main file is not copied over an intact backup on the next save. Finally, a failure while writing leaves the main file byte-for-byte unchanged and removes the temporary file.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory list of Facebook contacts per signed-in user and persists it as XML in a file
  * named after that user's ID. Load reads the file, but skips the read when the same client is
- * passed again. Save writes the whole container back. The merge methods fold fetched Contact lists
+ * passed again; when the file is missing or cannot be parsed it falls back to the copy that the
+ * last save set aside. Save writes the whole container to a temporary file and only swaps it in
+ * once the write has completed, so an interrupted save never damages the file Load reads. The
+ * merge methods fold fetched Contact lists
  * into the cache by ID and create entries for IDs not yet present. ContactCacheContainer is the
  * serialized root: it holds the item list and a flag telling whether the first full friends list
  * has been merged. ContactCacheItem holds the per-contact details and counters.
@@ -18,6 +21,9 @@
     {
         #region Members
         private ContactCacheContainer _contactContainer = new ContactCacheContainer();
+        private const string ContactsExtension = ".Contacts";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         #endregion
 
         #region Properties
@@ -52,46 +58,44 @@
                 return;
             _client = client;
 
-            StreamReader sr = null;
-            try
-            {
-                // The path is Cache.Path, a backslash, the user ID and ".Contacts"; for example,
-                // user ID 42 reads the file 42.Contacts inside Cache.Path.
-                sr = new StreamReader(Cache.Path + "\\" + client.User.ID + ".Contacts");
-
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ContactCacheContainer));
-                ContactCacheContainer loaded = (ContactCacheContainer)serializer.Deserialize(sr);
-                // A missing or unreadable file is swallowed by the empty catch and the current
-                // container stays in use. Because _client was already set, a later Load with this
-                // client will not retry.
-                if (loaded != null)
-                    _contactContainer = loaded;
-            }
-            catch { }
-            finally
-            {
-                if (sr != null)
-                    sr.Close();
-            }
+            // The path is Cache.Path, a backslash, the user ID and ".Contacts"; for example,
+            // user ID 42 reads the file 42.Contacts inside Cache.Path. When that file is missing
+            // or cannot be parsed, for instance after an interrupted save, the previous copy that
+            // Save set aside as 42.Contacts.bak is tried instead.
+            string fileName = GetCacheFileName(client);
+            ContactCacheContainer loaded = ReadContainer(fileName);
+            if (loaded == null)
+                loaded = ReadContainer(fileName + BackupSuffix);
+            // If neither file yields a container, the current container stays in use. Because
+            // _client was already set, a later Load with this client will not retry.
+            if (loaded != null)
+                _contactContainer = loaded;
         }
         public void Save(FacebookClient client)
         {
-            StreamWriter writer = null;
-            try
-            {
-                // Overwrites the same per-user file that Load reads. Write errors are swallowed,
-                // so the caller gets no signal that a save failed.
-                writer = new StreamWriter(Cache.Path + "\\" + client.User.ID + ".Contacts");
-
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ContactCacheContainer));
-                serializer.Serialize(writer, _contactContainer);
+            // Writes to 42.Contacts.tmp first, so a failed or interrupted write never touches the
+            // per-user file that Load reads. Only a complete temporary file is swapped in; the file
+            // it replaces is kept as 42.Contacts.bak, but only if it still parses, so a damaged file
+            // never overwrites a good backup. Errors are swallowed, so the caller gets no signal
+            // that a save failed.
+            string fileName = GetCacheFileName(client);
+            string tempFileName = fileName + TempSuffix;
+            if (!WriteContainer(tempFileName, _contactContainer))
+            {
+                DeleteQuietly(tempFileName);
+                return;
+            }
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    if (ReadContainer(fileName) != null)
+                        File.Copy(fileName, fileName + BackupSuffix, true);
+                    File.Delete(fileName);
+                }
+                File.Move(tempFileName, fileName);
             }
             catch (Exception) { }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
         }
         public void Clear()
         {
@@ -153,6 +157,74 @@
                 item.Name = contact.Name;
                 item.PicSquare = contact.PicSquare;
             }
+        }
+        private static string GetCacheFileName(FacebookClient client)
+        {
+            return Cache.Path + "\\" + client.User.ID + ContactsExtension;
+        }
+        /// <summary>
+        /// Returns the container stored in the given file, or null when the file does not exist
+        /// or cannot be deserialized.
+        /// </summary>
+        private static ContactCacheContainer ReadContainer(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(fileName);
+
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ContactCacheContainer));
+                return (ContactCacheContainer)serializer.Deserialize(sr);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+            }
+        }
+        /// <summary>
+        /// Serializes the container into the given file. Returns true only when the whole
+        /// document was written and the file closed without error.
+        /// </summary>
+        private static bool WriteContainer(string fileName, ContactCacheContainer container)
+        {
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(fileName);
+
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ContactCacheContainer));
+                serializer.Serialize(writer, container);
+                // Closing here lets a failing final flush count as a failed write.
+                writer.Close();
+                writer = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+        }
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception) { }
         }
         #endregion
     }
